The trade trans line chart menu always opens on the first item of the first page, so a player who leaves it while checking an item further down must page back each time. Reopening it in the same session should return to the item last viewed.

The constructor sets m_cursor, m_select and m_page to 0 right after it fetches the item table, and all three are instance fields. CreateMenu returns a new MenuTradeTransLineChart each time the menu is requested, so whatever the player was looking at is lost with the old instance. The list is split into pages of LIST_SIZE, so an item on a later page has to be paged to again on every visit.

The position has to outlive the instance, so I keep it in a private static field. I store the item id rather than the row index: if the table ever comes back in another order or without that item, an index could point at a different item or past the end, while an id is simply looked up again. The constructor finds the id in m_itemTable and derives the cursor and page from the index. SetWindow is the natural place to record it, because it already reads m_itemTable[m_select] to show the term. It probably runs on every selection change, by touch as well as by key, which is worth confirming. Saving when the menu closes would also work, but would depend on when the old menu is released relative to the new one being built.

Take 20 items at eight per page, with the item at index 13 viewed last. Today the next opening gives select 0, cursor 0, page 0. With the change it gives select 13, cursor 13 % 8 = 5 and page 13 / 8 = 1, the second page. On the first opening the field holds -1, IndexOf finds nothing and also returns -1, and Mathf.Max turns that into 0, so the menu starts where it does now. An item that has vanished from the table falls back the same way.

The value lives only in memory, so nothing is added to saved data and a restart begins at the first item again. Loading another save within the same session keeps the position, which I consider harmless for a viewing cursor. A test should pin down the first opening, a return to an item on a later page, and a remembered id that is no longer in the table. It should also check that the page number, highlighted row and detail term agree after reopening, since the opening code has to draw from these three fields.

@@ -15,6 +15,12 @@
 	private int m_pageMax = 0;
 	private int m_cursor = 0;
 	private int m_select = 0;
+	
+	/// <summary>
+	/// Id of the item last shown in the detail window, kept between openings of this menu. -1 until
+	/// an item has been shown.
+	/// </summary>
+	private static int m_lastItemId = -1;
 	
 	/// <summary>
 	/// Item ids, with two parallel arrays filled by GetAllTradeItemTable. SetPage reads produce
@@ -44,9 +50,11 @@
 		
 		m_itemTable = MenuManager.GetAllTradeItemTable(out m_itemProduceTable, out m_itemNumTable);
 		
-		m_cursor = 0;
-		m_select = 0;
-		m_page = 0;
+		// Reopens on the item viewed last. IndexOf gives -1 when there is none or it is no longer
+		// in the table, and the first item is used then.
+		m_select = Mathf.Max(0, System.Array.IndexOf(m_itemTable, m_lastItemId));
+		m_cursor = m_select % LIST_SIZE;
+		m_page = m_select / LIST_SIZE;
 		// For example, 20 items give (20 - 1) / 8 = 2, shown as three pages.
 		m_pageMax = (m_itemTable.Length - 1) / LIST_SIZE;
 	}
@@ -228,6 +236,9 @@
 		MenuObjectFont mofTerm = GetMenuObjectFont("mtxt_trdite_001");
 		// m_select must point at a filled row. The message id is the item id plus one.
 		mofTerm.SetMenuListMsgId(m_itemTable[m_select] + 1);
+		
+		// Remembered for the next time the menu is opened.
+		m_lastItemId = m_itemTable[m_select];
 	}
 	
 	private void BtnL()
